An order item edit screen has to take the whole set of controls from its base. It can swap the toolbar bindings, but the system and job dropdowns are always bound. A screen for an item that has no system or job, or that must not be deleted, still shows those controls to the user.

Such a screen should be able to leave out the delete button, the system dropdown or the job dropdown, each on its own, so that the control disappears and its command is out of reach. It should also be able to replace the bindings of one dropdown alone. Screens that ask for nothing should behave exactly as they do now.

DoBind today is one fixed sequence. It calls the base bindings, then DoToolbarBind, and then goes straight into the system bindings and after them the job bindings, all written inline in the same method. Nothing in that sequence asks whether the screen has a use for any of these parts.

The toolbar half already shows the intended way to vary things. DoToolbarBind is virtual, and its comment says this is so a subclass with a different toolbar can replace the three bindings. The dropdowns have no such opening. A subclass that overrides DoBind and calls the base gets both dropdowns, and one that skips the base call also loses the short-detail bindings underneath, which is far too much to give up for a single control.

The need has two sides. One is leaving a part out altogether, the other is binding a part differently. Leaving out is the more common wish, and it should not require copying any bindings, so I want a plain yes or no per part: HasDeleteAction, HasSystemDropdown and HasJobDropdown, all virtual and all true by default. For binding differently, I split the inline blocks into DoSystemBind and DoJobBind, which follow the shape of DoToolbarBind down to the parameter type.

I consider offering only the two virtual methods and telling subclasses to override them with an empty body. That stops the bindings but leaves the layout on screen: an input field without its hint or options, which looks broken. Every such override would then have to remember to hide the layout as well. Putting the choice in DoBind keeps the two halves together, since either the part is bound or it is hidden.

Another route is to leave systemInputLayout or jobInputLayout null and trust the binding set to ignore a null target. The fields are nullable, so this may well work, but it does nothing about a control that is already in the inflated layout. It also says nothing to the next reader about whether the null is meant or forgotten.

Take a subclass that returns false for HasSystemDropdown and leaves the others alone. With the present lines, its systemInputLayout gets its hint from SystemString and the rest of the dropdown bindings, and the field stays visible. With the new lines, DoSystemBind is never called, systemInputLayout gets a visibility of Gone, and DoJobBind then runs as usual, so the job dropdown is unaffected.

Take next a subclass that returns false for HasDeleteAction. At present deleteButton is bound to DeleteItemCommand regardless, so a tap on it runs the command. With the change, DoToolbarBind still makes the two save bindings, then skips the delete binding and hides the button. A subclass that overrides nothing sees true three times, and gets the same bindings on the same targets in the same order as before: toolbar, system, job.

For hiding I use Gone and not Invisible. An invisible dropdown would keep its height and leave an unexplained hole in the middle of the form. Hiding the input layout should be enough for a dropdown, because its text view probably sits inside that layout, as is usual for this Material control. The hiding itself goes into one small private helper that takes any view and accepts null, because deleteButton stays null when there is no toolbar and a subclass without a system field may never assign the layout.

The helper only ever hides. I do not set Visible in the true case, because a layout or a subclass may have hidden a control for its own reasons, and making it appear would change a screen that asked for nothing. The price is that a toolbar shared between several fragments would keep the button hidden after such a screen closes. The toolbar probably belongs to the fragment's own view, but that still has to be checked before a screen turns the delete button off.

Timing matters as well. The header comment already says that InitToolbarContent has to run before DoToolbarBind so that the button bindings have a target, and hiding the button depends on the same order. The dropdown layouts likewise have to be assigned before DoBind, which binding them needs anyway. The three answers are read while the bindings are made, so a value that changes later has no effect. I put that in the comment on the properties, because somebody might otherwise expect the controls to follow the state of the item.

One case cannot be covered from the base. A subclass that replaces DoToolbarBind without calling the base version also replaces the check for the delete button. I could move that check into DoBind, but the delete binding would then have to leave DoToolbarBind, and an existing override that binds its own delete button would suddenly get a second binding. It is safer to keep all toolbar bindings where they are and to say in the comment that an override has to honour HasDeleteAction itself.

The existing callers need no change. BaseItemDetailEditFragment and BaseLaborItemDetailEditFragment both derive from this class, call InitToolbarContent and override DoBind with a call to the base, and all of that keeps its signature. The new members are protected and virtual, or private in the case of the helper. The header comment does need work, since it describes the dropdown bindings as part of DoBind and should name the two new methods and the three properties. The only new import is Android.Views, for View and ViewStates.

A test with a small concrete subclass should pin down the default first: with no overrides, both dropdown methods are called once each, system before job and after the toolbar, and no visibility is touched. Then each property should be set to false on its own, checking that the matching control is Gone, that its bindings are absent and that the other two parts are still bound. Finally, a false answer together with a null view should pass through DoBind without an exception, since that is the case a screen without the control in its layout will hit.

@@ -1,10 +1,14 @@
 /*
  * Binds an order item edit screen's save and delete toolbar buttons and its system and job
  * dropdowns to a BaseOrderItemDetailEditViewModel, on top of the bindings of the short-detail base
- * fragment. DoBind runs the base bindings first, then DoToolbarBind, then the system and job
- * dropdown bindings. InitToolbarContent looks the buttons up in the toolbar and has to run before
+ * fragment. DoBind runs the base bindings first, then DoToolbarBind, then DoSystemBind and
+ * DoJobBind. InitToolbarContent looks the buttons up in the toolbar and has to run before
  * DoToolbarBind for the button bindings to have a target.
+ * A subclass leaves out the delete button or either dropdown by overriding HasDeleteAction,
+ * HasSystemDropdown or HasJobDropdown. The control is then hidden and gets none of the bindings
+ * made here.
  */
+using Android.Views;
 using Android.Widget;
 using CommunityToolkit.Mvvm.Input;
 using Google.Android.Material.Button;
@@ -36,6 +40,14 @@
         protected TextInputLayout? jobInputLayout = null;
         protected AutoCompleteTextView? jobDropdownTextView = null;
         protected DropdownItemsAdapter? jobDropdownItemsAdapter = null;
+
+        /// <summary>
+        /// The parts a subclass can leave out by returning false. They are read while the bindings
+        /// are made, so a later change of the answer has no effect.
+        /// </summary>
+        protected virtual bool HasDeleteAction => true;
+        protected virtual bool HasSystemDropdown => true;
+        protected virtual bool HasJobDropdown => true;
         
         protected override void DoBind(
             global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<BaseFragment<T>, T> bindingSet)
@@ -44,7 +56,32 @@
 
             DoToolbarBind(bindingSet);
             
-            // System
+            if (HasSystemDropdown)
+            {
+                DoSystemBind(bindingSet);
+            }
+            else
+            {
+                HideView(systemInputLayout);
+            }
+
+            if (HasJobDropdown)
+            {
+                DoJobBind(bindingSet);
+            }
+            else
+            {
+                HideView(jobInputLayout);
+            }
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can replace the four bindings of the system dropdown; DoBind calls
+        /// it after DoToolbarBind, and only when HasSystemDropdown is true.
+        /// </summary>
+        protected virtual void DoSystemBind(
+            global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<BaseFragment<T>, T> bindingSet)
+        {
             bindingSet.Bind(systemInputLayout)
                 .For(v => v.Hint)
                 .To(vm => vm.SystemString);
@@ -66,7 +103,14 @@
                 .For(v => v.SelectionChangedCommand)
                 .To(vm => vm.SystemDropdown.SelectionChangedCommand);
             
-            // Jobs
+        }
+
+        /// <summary>
+        /// Virtual like DoSystemBind; DoBind calls it last, and only when HasJobDropdown is true.
+        /// </summary>
+        protected virtual void DoJobBind(
+            global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<BaseFragment<T>, T> bindingSet)
+        {
             bindingSet.Bind(jobInputLayout)
                 .For(v => v.Hint)
                 .To(vm => vm.JobsSting);
@@ -88,7 +132,8 @@
 
         /// <summary>
         /// Virtual so a subclass with a different toolbar can replace these three bindings; DoBind
-        /// calls it before the dropdown bindings.
+        /// calls it before the dropdown bindings. An override that does not call this version has to
+        /// honour HasDeleteAction itself.
         /// </summary>
         protected virtual void DoToolbarBind(
             global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<BaseFragment<T>, T> bindingSet)
@@ -103,10 +148,17 @@
                 .For(v => v.Text)
                 .To(vm => vm.SaveString);
             
-            bindingSet
-                .Bind(deleteButton)
-                .For(v => v.BindClick())
-                .To(vm => vm.DeleteItemCommand);
+            if (HasDeleteAction)
+            {
+                bindingSet
+                    .Bind(deleteButton)
+                    .For(v => v.BindClick())
+                    .To(vm => vm.DeleteItemCommand);
+            }
+            else
+            {
+                HideView(deleteButton);
+            }
         }
         
         
@@ -118,6 +170,17 @@
         {
             saveButton = Toolbar?.FindViewById<MaterialButton>(Resource.Id.save_action);
             deleteButton = Toolbar?.FindViewById<ImageButton>(Resource.Id.delete_action);
+        }
+
+        /// <summary>
+        /// Gone rather than Invisible, so that no empty space is left where the control was.
+        /// </summary>
+        private static void HideView(View? view)
+        {
+            if (view != null)
+            {
+                view.Visibility = ViewStates.Gone;
+            }
          }
         
     }
